Simplify how the tab bar reacts to a toggle change. The rule for disabled toggles is spread over two near-identical cases, and a screen name is built even when no screen will open. State each once, where it applies, with tab behaviour unchanged.

ToggleHandler has one substantial case, a toggle that is enabled and has Value true, and two small ones for disabled toggles. The small ones both test !toggle.IsEnabled and differ only in whether m_LastToggle equals the toggle; one writes true, the other writes false. So the value written is simply the result of that comparison, but a reader has to compare two conditions to see that together they cover every disabled toggle. The screen name is also formatted before any case is chosen, although neither disabled case uses it.

I fold the two disabled cases into one that assigns the comparison directly, and I build the name inside the selecting case. Extracting a helper for the disabled rule would only move one assignment elsewhere, and an early return would have to clear m_Switching on its own path, which is easy to forget. Keeping the if/else shape leaves the single reset at the end in charge.

Take Toggle_Shop, disabled, with m_LastToggle pointing at it and Value just set to false. Today the first condition fails, the second matches and Value goes back to true; with the merged case the comparison yields true and the same value is written. If m_LastToggle is another toggle, or null, both forms write false. If Toggle_Shop is enabled with Value false, no case matches either way, but today "Screen_Shop" is still formatted and thrown away, and afterwards it is not. When it is enabled with Value true, the name is "Screen_Shop" as before.

The merge relies on == and != being exact opposites for GuiToggle, which is probably so, as it is for Unity objects. The example comment about the prefix moves with the name, since it explains that Substring call. A test should pin down the four combinations: enabled and on, enabled and off, disabled as the last toggle, and disabled as some other toggle, checking the final Value and that only the first opens a screen.

@@ -144,13 +144,13 @@
 		
 		m_Switching = true;
 		
-		// Example: toggle "Toggle_Shop" opens "Screen_Shop". Only prefixed toggles are registered,
-		// so the Substring cannot fail.
-		string name = string.Format(SCREEN_FORMAT, toggle.Name.Substring(TOGGLE_PREFIX.Length));
-
 		// is the toggle being selected?
 		if (toggle.IsEnabled && toggle.Value)
 		{
+			// Example: toggle "Toggle_Shop" opens "Screen_Shop". Only prefixed toggles are registered,
+			// so the Substring cannot fail.
+			string name = string.Format(SCREEN_FORMAT, toggle.Name.Substring(TOGGLE_PREFIX.Length));
+
 			// re-enable the last toggle
 			if (m_LastToggle != null)
 			{
@@ -191,17 +191,10 @@
 			// Remembered so OnVisible can reselect this tab unless ActivateFirstOnVisible is set.
 			m_Active = toggle.Name;
 		}
-		// is the toggle being unselected?
-		else if (!toggle.IsEnabled && m_LastToggle == toggle)
-		{
-			// prevent unselecting
-			toggle.Value = true;
-		}
-		// toggle is being unselected by some one else..?
-		else if (!toggle.IsEnabled && m_LastToggle != toggle)
-		{
-			// unselect the toggle
-			toggle.Value = false;
+		// a disabled toggle stays selected only if it is the last selected one
+		else if (!toggle.IsEnabled)
+		{
+			toggle.Value = (m_LastToggle == toggle);
 		}
 
 		m_Switching = false;
